Restarting a MyScale animation while another one is still running leaves the object at the wrong size. Every Show variant records the current scale as its target, so if a second call arrives mid-animation, that half-grown or eightfold size becomes the new resting scale and stays there for good. A second ShowTalk inside its 0.1 second delay is the worst case: the object ends eight times too big. An interrupted ShowRound can also leave the object tilted. Starting a new animation should always settle back to the object's real resting scale first.

Each entry point stores `mOld` as the scale to return to and then distorts the transform. `Show(w, id)` takes `mOld = transform.localScale` and shrinks the object to 1% of it. `ShowRound` calls that and then overrides the target with unit scale. `ShowTalk` takes `mOld = transform.localScale`, multiplies the scale by 8, and arms `LaterTalk` for 0.1 seconds later. All three assume the transform is at rest when they are called. None of them checks whether an earlier animation is still in flight.

The trouble is that "current scale" means two different things. At rest, it is the resting scale. Mid-animation, it is an intermediate value. Take an object at (1,1,1) that is half a second into `Show` at speed 1: its scale is about 0.51. If `Show` is called again, `mOld` becomes 0.51, the start becomes 0.0051, and the animation finishes by snapping to 0.51. The object is now half size permanently, and every later call inherits that. `ShowTalk` is worse. A second call within 0.1 seconds sees a scale of 8, so `mOld` becomes 8 and the scale jumps to 64. `LaterTalk` is also invoked twice. The shrink phase stops below 4, and the grow phase snaps to 8. The object ends eight times its real size. An interrupted `ShowRound` has a similar problem. If `Show` arrives half a second in, the spin has covered 600 degrees, so the z rotation sits at 240. Nothing resets it, because the e_round branch is no longer running.

The program drives all of these from one UI class on a few child transforms. It uses plain `Show`, `ShowRound` and `ShowTalk` on the same `tar` reference in different code paths. So back-to-back calls on one component are realistic rather than theoretical.

The fix has to give the component a notion of "an animation is active", including the 0.1 second window before `LaterTalk` fires. `isShow` cannot serve for this, because `ShowTalk` deliberately leaves it false during that wait so the eightfold scale holds. I will add a private `isPlaying` flag. It is set when any Show variant arms, and cleared when the animation finishes or is cut short. Every entry point will call a new `StopCurrent` before it reads the transform. If something is playing, `StopCurrent` cancels a pending `LaterTalk`, clears both flags, and snaps the scale back to the stored `mOld`. Because `mOld` is always the true target of the running animation, the next `mOld = transform.localScale` reads a resting value again. For a round animation, `mOld` is unit scale, and `StopCurrent` also zeroes the euler angles. That matches the orientation a completed spin ends on once `angle` passes three turns.

`ShowTalk` does not set `nowType` until `LaterTalk`, so during the delay `nowType` still names whatever ran before. If that earlier animation was a round one, `StopCurrent` would zero the rotation for no reason. To avoid that, `ShowTalk` will set `nowType = ModelType.e_big_small` immediately. This is harmless: `isShow` is still false, so `Update` returns early until `LaterTalk` sets it again.

The three finishing blocks in `Update` each snap the scale, clear `isShow` and call `who.ScaleOver(index)`. They now also have to clear `isPlaying`. Rather than add the same line in three places and risk missing one later, I will fold them into a single `Finish` method that does all four steps in the same order as today. The e_small_normal branch keeps its log line after the call. The e_round branch keeps rotating for that final frame as it does now, because the rotation lines after the finish check stay where they are.

One alternative is to ignore a new call while an animation is running. That would drop requests the UI clearly means to make, such as a talk bounce after a grow. Another alternative is to remember the original scale only once, at first use. But `ShowRound` already chooses a different target from its starting scale, and a caller may legitimately change the resting scale between animations. Snapping to the running animation's own target keeps every existing single-call behaviour exactly as it is.

There is a behaviour choice in how an interrupted animation treats its caller. I will not call `ScaleOver` for an interrupted animation. In this program the same UI object is usually both the old and the new caller. Firing `ScaleOver` with the stale index could push it through a step twice. The header comment will say this, so anyone relying on the callback knows an interruption is silent.

Edge cases: `StopCurrent` is a no-op when nothing is playing, so a first call behaves exactly as before. Plain `Show()` goes through `Show(null, 0)` and gets the same protection. `ShowRound` gets it through `Show`. After its `StopCurrent`, it still overwrites `mOld` with unit scale and resets `angle`. `CancelInvoke("LaterTalk")` is safe even when nothing is pending.

A test should pin down three cases. First, `Show` called twice, half a second apart, on a unit-scale object ends at (1,1,1) rather than about 0.51. Second, two `ShowTalk` calls 0.05 seconds apart end at the original scale, and `ScaleOver` fires exactly once with the second id. Third, a `ShowRound` interrupted by `Show` ends at unit scale with zero rotation.

With the change, the double-Show example behaves correctly. The second call first restores (1,1,1), then stores `mOld` of 1, starts at 0.01, and grows back to 1. In the double-talk example, the second call cancels the pending `LaterTalk` and restores 1. It then stores `mOld` of 1, jumps to 8, and after 0.1 seconds shrinks to below 0.5 and grows back to 1.

@@ -3,13 +3,17 @@
  * method arms it. Show grows from 1% of the current scale back to it, ShowRound grows toward unit
  * scale while spinning, and ShowTalk jumps to eight times size, then shrinks below half and grows
  * back. On finishing, the scale snaps to its target and the caller's ScaleOver receives the stored
- * id.
+ * id. Starting any Show while another is still running first snaps to that animation's target,
+ * without notifying its caller, so the new animation starts from the resting scale.
  */
 using UnityEngine;
 
 public class MyScale : Base {
     private Vector3 mOld;
     private bool isShow;
+    // True from arming a Show until it finishes, including the ShowTalk delay before LaterTalk,
+    // while isShow is still false.
+    private bool isPlaying;
     public float speed = 1f;
     enum ModelType
     {
@@ -26,9 +30,11 @@
     }
     public void Show(BaseUI w,int id)
     {
+        StopCurrent();
         index = id;
         who = w;
         isShow = true;
+        isPlaying = true;
         mOld = transform.localScale;
         // Growth adds mOld times speed per second, so with speed 1 the scale goes from 0.01 to
         // full size in about 0.99 seconds.
@@ -47,18 +53,49 @@
     }
     public void ShowTalk(BaseUI w, int id)
     {
+        StopCurrent();
         index = id;
         who = w;
         mOld = transform.localScale;
         transform.localScale = transform.localScale * 8;
         // isShow stays false until LaterTalk runs, so the eightfold scale holds for 0.1 seconds
-        // before shrinking.
+        // before shrinking. nowType is set now so an interruption during the wait is not taken
+        // for an earlier round animation.
+        nowType = ModelType.e_big_small;
+        isPlaying = true;
         Invoke("LaterTalk", 0.1f);
     }
     void LaterTalk()
     {
         isShow = true;
         nowType = ModelType.e_big_small;
+    }
+    // Cuts a running animation short by snapping to its target, so the next Show reads the
+    // resting scale instead of an intermediate one. The interrupted caller is not notified.
+    void StopCurrent()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        CancelInvoke("LaterTalk");
+        isShow = false;
+        isPlaying = false;
+        this.transform.localScale = mOld;
+        if (nowType == ModelType.e_round)
+        {
+            this.transform.eulerAngles = new Vector3(0, 0, 0);
+        }
+    }
+    void Finish()
+    {
+        this.transform.localScale = mOld;
+        isShow = false;
+        isPlaying = false;
+        if (who != null)
+        {
+            who.ScaleOver(index);
+        }
     }
     void Update() {
         if (!isShow)
@@ -70,12 +107,7 @@
             this.transform.localScale += mOld * Time.deltaTime * speed;
             if (this.transform.localScale.x > mOld.x)
             {
-                this.transform.localScale = mOld;
-                isShow = false;
-                if (who!=null)
-                {
-                    who.ScaleOver(index);
-                }
+                Finish();
             }
         }
         else if (nowType == ModelType.e_round)
@@ -83,12 +115,7 @@
             this.transform.localScale += new Vector3(1, 1, 1) * Time.deltaTime *( speed/3);
             if (this.transform.localScale.x > mOld.x)
             {
-                this.transform.localScale = mOld;
-                isShow = false;
-                if (who != null)
-                {
-                    who.ScaleOver(index);
-                }
+                Finish();
             }
             this.transform.eulerAngles += new Vector3(0, 0, Time.deltaTime * 1200);
             angle += Time.deltaTime * 1200;
@@ -115,12 +142,7 @@
             this.transform.localScale += new Vector3(1, 1, 1) * Time.deltaTime * 10;
             if (this.transform.localScale.x > mOld.x)
             {
-                this.transform.localScale = mOld;
-                isShow = false;
-                if (who != null)
-                {
-                    who.ScaleOver(index);
-                }
+                Finish();
                 Log("e_small_normal==over=======");
             }
         }
